The training plan tabs show how many assignments each category holds, but once the row is on screen there is no way to tell it that assignments have changed. A label keeps its old number, and a category that runs empty or gains its first assignment keeps the wrong kind of tab. If the selected category empties, no tab is highlighted once it redraws. Let the owning screen hand over current assignments, redraw only tabs whose count changed, and move the selection to the nearest category with assignments, telling the listener as a tap does.

The adapter receives its dictionary in the constructor and keeps it in _dashboardData. Both the view type and the label are worked out from the list count at the moment the RecyclerView asks. Nothing in the class announces that those counts have moved on. The only NotifyItemChanged calls sit in OnClick, and they cover just the previously selected tab and the newly selected one. A count that changes on any other tab stays stale until something else happens to rebind that row.

The fragment that owns the row keeps the adapter in a field and builds it with its context, the dictionary, itself as listener and a selected index. It could build a second adapter whenever assignments change, or call NotifyDataSetChanged on the first. The former throws the adapter's selection away unless the index is passed in again, and the latter rebinds every tab. Neither deals with the selection when the selected category has run empty, and that is the more awkward half of the problem.

That half follows from how binding works. SetStyle is called only inside the branch for a nonzero count, so a tab without assignments never gets the selected look. If _selectedCardIndex points at a category whose last assignment has gone, a correct redraw leaves a row with no highlighted tab at all. The listener also still believes the empty category is current. A refresh that only redraws would therefore fix the numbers and expose a different fault.

So I want one public method, UpdateAssignments, that takes the dictionary, rebinds the tabs whose count differs from what is displayed, and then checks the selected tab. The dictionary parameter has the same type as the constructor's, and it may be a fresh object or the one already held. Supporting the second case matters, because the fragment and the adapter share the reference and the fragment may well change the lists in place.

That sharing rules out the obvious comparison of old dictionary against new. With one object on both sides, every count equals itself and nothing would ever be redrawn. Instead I keep _shownCounts, an int array with one slot per tab, and write to it in OnBindViewHolder. It holds what each tab was last bound with, which is what the comparison needs. A slot for a tab that has not been bound yet is 0. At worst that leads to a notification for a row that is not displayed, which is harmless.

I considered going further and letting the view type and the label read from a stored snapshot as well. I decide against it, because anyone who changes the shared dictionary and calls NotifyDataSetChanged gets live counts today, and a snapshot would silently freeze them. Reads stay live. They go through a small CountAt helper, so the test in GetItemViewType and the test in OnBindViewHolder remain the same test. The unchecked cast to AssignmentTabsHolder depends on that agreement.

Take a row of three tabs with counts 3, 1 and 2, where tab 0 is selected and labelled X, and one assignment leaves tab 0. Under the present lines the label goes on reading X(3) until that row is rebound for some other reason. With the new method the comparison finds 2 against a shown 3 for tab 0 only, so that single row is rebound and reads X(2). The other two are left alone. The selected tab still has assignments, so the selection does not move and the listener hears nothing.

Now take counts 3, 1 and 2 with tab 1 selected, and let its only assignment go. At present, once tab 1 is redrawn it becomes the empty kind, and neither neighbour is highlighted. With the new method tab 1 is marked for redraw and the search starts one step away from it. Tabs 0 and 2 are equally near, and I check the left one first, so tab 0 becomes selected and the listener receives index 0 with code 10. Some rule for ties is needed, and preferring the left keeps the result predictable.

Moving the selection is what OnClick already does: remember the old index, store the new one, redraw both rows, report to the listener. I pull those steps into MoveSelection so that a tap and a refresh cannot drift apart. OnClick keeps its own condition, so a tap on the selected tab, or a tap with no listener, still does nothing. The refresh path has no such condition, so MoveSelection calls the listener only when there is one. The highlight should be right even if nobody is listening.

A few edges need care. When every category is empty, the search returns -1 and the selection stays where it is, since there is nothing better to point at. When an emptied tab is also the previous selection, it is notified twice. RecyclerView tolerates that, because the row is simply marked for update before the next layout. A listener that calls the refresh again from inside the callback does not loop, because by then the selected tab has assignments.

The new dictionary has to contain a key for every tab, just as the constructor's does, because CountAt uses the plain indexer. The selected index must be one of those keys too. The fragment casts its value to int when passing it, so it is probably a CourseCardTypes value, but I have not confirmed that. The constructor signature does not change and the fragment compiles as it stands. It still has to call the new method wherever it learns of changed assignments, and its handler for code 10 should be checked for any assumption that a tap came first.

A test should pin down the notifications and the callback. An unchanged dictionary should notify nothing after all tabs are bound, and a list changed in place should notify exactly its own row. Emptying the selected tab should report the nearest nonempty index with code 10, with the left winning a tie, and emptying everything should report nothing. It is also worth covering a category going from zero to one, since that row must switch from the empty holder to the tappable one without a failed cast.

@@ -4,6 +4,8 @@
  * i and reads that key from the shared dashboard dictionary. Tabs with assignments get a tappable
  * holder; tabs with none get a holder with no bound data. A tap on a different tab moves the
  * selection, redraws the old and new tabs, and reports the new index to the listener with code 10.
+ * UpdateAssignments redraws the tabs whose counts changed; if the selected tab has run empty, the
+ * selection moves to the nearest tab with assignments and is reported in the same way.
  */
 using System;
 using Android.Content;
@@ -35,11 +37,18 @@
         private Dictionary<CourseCardTypes, List<Assignment>> _dashboardData;
         private int _selectedCardIndex;
         private int _previousSelection;
+        /// <summary>
+        /// The count each tab was last bound with, 0 for a tab not bound yet. UpdateAssignments
+        /// compares against this and not against the previous dictionary, because the dictionary is
+        /// shared and its lists may be changed in place.
+        /// </summary>
+        private int[] _shownCounts;
 
 		public TrainingPlanTabsAdapter(Context context, Dictionary<CourseCardTypes, List<Assignment>> dashboardData, IShelfItemClickListener listener, int selectedIndex =0)
         {
             _context = context;
             _cardTypes = _context.Resources.GetStringArray(Resource.Array.coursecard_types);
+            _shownCounts = new int[_cardTypes.Length];
             _dashboardData = dashboardData;
             _listener = listener;
             _selectedCardIndex = selectedIndex;
@@ -51,9 +60,14 @@
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (_dashboardData[(CourseCardTypes)position].Count != 0)
+            if (CountAt(position) != 0)
                 return (int)CourseTabType.Assignment;
             return (int)CourseTabType.AssignmentZero;
+        }
+
+        int CountAt(int position)
+        {
+            return _dashboardData[(CourseCardTypes)position].Count;
         }
 
         /// <summary>
@@ -66,23 +80,33 @@
         {
             if (_listener != null && pos != _selectedCardIndex)
             {
-                _previousSelection = _selectedCardIndex;
-                _selectedCardIndex = pos;
-                NotifyItemChanged(_previousSelection);
-                NotifyItemChanged(_selectedCardIndex);
-                _listener.OnShelfItemClicked(_selectedCardIndex, 10);
+                MoveSelection(pos);
             }
+        }
+
+        /// <summary>
+        /// Shared by taps and by UpdateAssignments, so both redraw and report a move alike.
+        /// </summary>
+        void MoveSelection(int pos)
+        {
+            _previousSelection = _selectedCardIndex;
+            _selectedCardIndex = pos;
+            NotifyItemChanged(_previousSelection);
+            NotifyItemChanged(_selectedCardIndex);
+            _listener?.OnShelfItemClicked(_selectedCardIndex, 10);
         }
 
         public override int ItemCount => _cardTypes.Length;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (_dashboardData[(CourseCardTypes)position].Count != 0)
+            int count = CountAt(position);
+            _shownCounts[position] = count;
+            if (count != 0)
             {
                 var viewHolder = (AssignmentTabsHolder)holder;
                 // A label X whose list holds three assignments is shown as X(3).
-                viewHolder.Title.Text = _cardTypes[position] + "(" + _dashboardData[(CourseCardTypes)position].Count.ToString() + ")";
+                viewHolder.Title.Text = _cardTypes[position] + "(" + count.ToString() + ")";
                 SetStyle(position == _selectedCardIndex, viewHolder);
             }
         }
@@ -92,6 +116,46 @@
             if (viewType == (int)CourseTabType.Assignment)
                 return new AssignmentTabsHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.training_plan_tab, parent, false), OnClick);
             return new EmptyAssignmentTabsHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.trainig_plan_tab_no_data, parent, false));
+        }
+
+        /// <summary>
+        /// Takes a new dictionary, or the current one after changes in place, with a key for every
+        /// tab. Only tabs whose count differs from the one last shown are rebound.
+        /// Example: tab 1 is selected and loses its last assignment while tab 0 still has some.
+        /// Tab 1 becomes an empty tab, tab 0 is selected, and the listener receives (0, 10).
+        /// </summary>
+        public void UpdateAssignments(Dictionary<CourseCardTypes, List<Assignment>> dashboardData)
+        {
+            _dashboardData = dashboardData;
+            for (int i = 0; i < _cardTypes.Length; i++)
+            {
+                if (CountAt(i) != _shownCounts[i])
+                    NotifyItemChanged(i);
+            }
+
+            if (CountAt(_selectedCardIndex) == 0)
+            {
+                int nearest = FindNearestTabWithAssignments(_selectedCardIndex);
+                if (nearest != -1)
+                    MoveSelection(nearest);
+            }
+        }
+
+        /// <summary>
+        /// The left tab wins when two are equally near. Returns -1 when no other tab has assignments.
+        /// </summary>
+        int FindNearestTabWithAssignments(int index)
+        {
+            for (int distance = 1; distance < _cardTypes.Length; distance++)
+            {
+                int left = index - distance;
+                int right = index + distance;
+                if (left >= 0 && CountAt(left) != 0)
+                    return left;
+                if (right < _cardTypes.Length && CountAt(right) != 0)
+                    return right;
+            }
+            return -1;
         }
 
         /// <summary>
